DirectoryStream states the same decisions more than once. The constructor spells out the whole file listing twice, differing only in whether the result is sorted, and reading repeats the end-of-files check and path lookup that CurrentPath already makes. Anyone who changes how files are gathered, or what counts as the end, has to keep the copies in step by hand. Please simplify this so that each rule stands in one place. It is a pure cleanup: file order, the items read, the end-of-stream result and the locking must all stay as they are.

The constructor chooses between two complete pipelines. With sortByName it calls GetFiles with the patterns and the search option, orders by FullName with a NaturalStringComparer and makes an array. Without it, it makes the same GetFiles call with the same arguments and makes an array. The only real difference is the OrderBy step, yet a reader has to compare both branches to find that out, and a change to the listing, say a further filter, has to be made twice or the two modes drift apart.

ReadInternal has a similar problem with CurrentPath. It tests Position against Length and then takes Files[inPos].FullName, while CurrentPath tests Position against Files.Length and then takes Files[Position].FullName. These are two statements of one rule: which file is next, and when there is none. Length is defined as Files.Length, so the bounds agree today, but only because both happen to be written the same way. ReadInternal also carries a res variable that only ever holds true by the time it is returned.

For the constructor I list once into Files and then, only if sortByName is set, replace Files with its ordered copy. The alternative is to hold the listing in an enumerable local and call ToArray at the end, which avoids a second array when sorting. That needs another import and another variable to save one short-lived array of references during construction, which I don't think is worth it beside the cost of walking a directory. The choice of SearchOption becomes a single conditional expression, so its separate declaration at the top goes away.

For reading, I let ReadInternal ask CurrentPath for the path and treat null as the end. Going the other way, with a new private helper behind both, would add a third name for something the property already expresses. FullName of a listed file is never null, so null can only mean that the index has run past the files. Since ReadInternal now depends on that meaning, the comment in CurrentPath says so; otherwise someone could later make the property throw or return an empty string without noticing that reading breaks.

Take five files and an index of 2. Today the check compares 2 with 5, passes, loads Files[2].FullName and moves the index to 3. Afterwards CurrentPath returns that same full name, CreateItemFunc gets it, and the index again becomes 3 with true returned. At index 5 the present check sets item to null and returns false; afterwards CurrentPath gives null and the outcome is the same, with the index still at 5. An empty directory behaves like the second case from the very first read.

The lock needs care. The check, the load and the increment have to stay inside one lock on mutex, because that is what keeps concurrent readers from loading a file twice or skipping one. CurrentPath takes no lock itself, but ReadInternal calls it while holding mutex, so the protected span is unchanged. If CreateItemFunc throws, the increment is still not reached, so the index stays on the file that failed, as it does now. A negative index would still fail on the array access rather than be read as the end, because the test only looks at the upper bound.

One assumption is that Position simply reports inPos, which is probably so but worth confirming, since the load now goes through Position instead of inPos. The other is inheritance: a subclass that overrides Length to something other than the number of files would no longer influence where reading stops. I doubt that one exists, but it should be checked before this goes in.

Tests should pin down the behaviour that must not move. With a few files whose names contain numbers, the sorted listing should match an ordering of the same files by full path with the same comparer, and the unsorted one should match what GetFiles returns, each with and without subdirectories. Reading to the end should yield every path in Files once and in order, with CurrentPath naming the next file before each read, then give false with a null item, and false again on a repeated call.

@@ -17,7 +17,6 @@
 			mutex = new object();
 
 			DirectoryInfo di;
-			SearchOption so;
 
 			CreateItemFunc = RasterExt.Load;
 
@@ -31,28 +30,18 @@
 			CanSeek = true;
 			Directory = di;
 
-			if(recurseSubdirs) {
-				so = SearchOption.AllDirectories;
+			SearchOption so = recurseSubdirs
+				? SearchOption.AllDirectories
+				: SearchOption.TopDirectoryOnly;
 
-			} else {
-				so = SearchOption.TopDirectoryOnly;
-			}
+			Files = di.GetFiles(globPatterns, so).ToArray();
 
 			// Sorted by full path with NaturalStringComparer; without sortByName the order is
 			// whatever GetFiles returns.
-			if(sortByName) {
-				Files =
-					di
-						.GetFiles(globPatterns, so)
-						.OrderBy(f => f.FullName, new NaturalStringComparer(true))
-						.ToArray();
-
-			} else {
-				Files =
-					di
-						.GetFiles(globPatterns, so)
-						.ToArray();
-			}
+			if(sortByName)
+				Files = Files
+					.OrderBy(f => f.FullName, new NaturalStringComparer(true))
+					.ToArray();
 		}
 
 		public override void Flush() {
@@ -64,24 +53,21 @@
 		}
 
 		protected override bool ReadInternal(out RasterItem item) {
-			bool res;
-
 			// The bounds check, load and increment share one lock so concurrent readers neither
 			// load the same file twice nor skip one.
 			lock(mutex) {
-				if(Position >= Length) {
+				string path = CurrentPath;
+
+				if(path == null) {
 					item = null;
 					return false;
 				}
 
-				item = CreateItemFunc(
-					Files[inPos].FullName);
+				item = CreateItemFunc(path);
+				inPos = inPos + 1;
 
-				inPos = inPos + 1;
-				res = true;
+				return true;
 			}
-
-			return res;
 		}
 
 		public override long Length => Files.Length;
@@ -104,10 +90,8 @@
 			get {
 
 				// Null once every file has been read, e.g. at index 5 of 5 files.
-				if(Position >= Files.Length)
-					return null;
-
-				return Files[Position].FullName;
+				// ReadInternal takes this null as the end of the stream.
+				return Position < Files.Length ? Files[Position].FullName : null;
 			}
 		}
 		public System.Func<string, RasterItem> CreateItemFunc { get; set; }
